Building a full header record from a row looks up each optional column (BASLIK_ID, CARI, ADRESLEMELI_TAKIP) twice: once to test that it is there and once more to read it. This runs once for every row turned into a header, so the duplicated hashing is wasted work. Each optional value should be found with a single lookup. Results and fallbacks must stay exactly as they are now.

The FBASLIK constructor takes a Dictionary<string, string> and fills twelve properties. Nine of them are read with the plain indexer, which does one hash lookup per key and throws KeyNotFoundException when the key is missing. The three optional columns use a different pattern. BASLIK_ID, CARI and ADRESLEMELI_TAKIP are each written as `d.ContainsKey(key) ? ...d[key]... : fallback`. When the key is present, that hashes the same string key twice and walks the same bucket twice. The row dictionaries come from query results that the data layer turns into string maps with ToDictionary, and this constructor runs on the first such row of its query. So the cost is paid on every row that becomes a header.

Dictionary already has the single-lookup form of this pattern: TryGetValue reports whether the key exists and hands back the value in the same probe. I want to declare one local string before the first optional read and reuse it for all three optional columns. Reusing it is safe because each conditional reads the local right after its own TryGetValue call sets it. I keep the explicit declaration instead of an inline out variable so the code does not depend on a newer language version than the rest of the file seems to use. I also keep the conditional-expression shape and the existing fallbacks: 0 for BASLIK_ID, "" for CARI and false for ADRESLEMELI_TAKIP. That way each line still reads the same way as before. I leave the required keys on the indexer. They already take a single lookup, and their KeyNotFoundException on a missing key is the documented contract in the summary comment. That comment stays accurate, because it only speaks about which keys are optional and what they fall back to.

As examples, take a row that has ID, SEVKIYAT_ID and the other required keys, plus CARI = "120.01" and no BASLIK_ID or ADRESLEMELI_TAKIP. Under the present lines, CARI costs two lookups and ends up as "120.01". BASLIK_ID ends up 0 after one failed ContainsKey, and ADRESLEMELI_TAKIP ends up false in the same way. Under the new lines, CARI is "120.01" after one TryGetValue, and BASLIK_ID and ADRESLEMELI_TAKIP get 0 and false after one failed TryGetValue each. The values are identical, and the present-key case does half the hashing.

On edge cases: when the key is present but its value is null, the old path passed null from the indexer to convert._to_int or convert._to_bool. The new path passes the same null from TryGetValue, so whatever those helpers do with null stays the same. For CARI, a present-but-null value stays null in both versions rather than becoming "". Nothing changes for FBASLIK_DTO. Its constructor reads only required keys once each, and the lighter list view has no optional columns.

A test should cover three cases. First, build an FBASLIK from a dictionary that lacks all three optional keys and check 0, "" and false. Second, build one from a dictionary that has all three and check the converted values. Third, check that leaving out a required key such as FIS_NO still throws KeyNotFoundException.

@@ -36,8 +36,9 @@
         /// </summary>
         public FBASLIK(Dictionary<string, string> d)
         {
+            string value;
             ID = convert._to_int(d["ID"]);
-            BASLIK_ID = d.ContainsKey("BASLIK_ID") ? convert._to_int(d["BASLIK_ID"]) : 0;
+            BASLIK_ID = d.TryGetValue("BASLIK_ID", out value) ? convert._to_int(value) : 0;
             SEVKIYAT_ID = convert._to_int(d["SEVKIYAT_ID"]);
             FIS_NO = d["FIS_NO"];
             BELGE_NO = d["BELGE_NO"];
@@ -46,8 +47,8 @@
             AMBAR_ID1 = convert._to_int(d["AMBAR_ID1"]);
             AMBAR_ID2 = convert._to_int(d["AMBAR_ID2"]);
             TUR = convert._to_int(d["TUR"]);
-            CARI = d.ContainsKey("CARI") ? d["CARI"] : "";
-            ADRESLEMELI_TAKIP = d.ContainsKey("ADRESLEMELI_TAKIP") ? convert._to_bool(d["ADRESLEMELI_TAKIP"]) : false;
+            CARI = d.TryGetValue("CARI", out value) ? value : "";
+            ADRESLEMELI_TAKIP = d.TryGetValue("ADRESLEMELI_TAKIP", out value) ? convert._to_bool(value) : false;
         }
     }
 
